Sample collections and their pending-confirmation collections are offered only as separate names, with nothing that connects them. Code that holds a sample collection's name as a string has to write its own comparisons to find where unconfirmed samples of that kind are kept, or to get back again.

Make it possible to go from a sample collection name to its waiting one and the reverse, to check first whether a name has such a counterpart, and to list either group. Asking for a counterpart that does not exist must fail clearly. All existing names keep their values.

This class is a flat set of names. The comment at the top says that each getter returns a fixed literal and that the names fall into base collections, sample collections, pending-confirmation collections for four sample kinds, and field names. What it does not offer is any relation between the second group and the third, although the two belong together by design.

The relation does exist, but only as prose. A comment above the getter of WaitingSoilCollection says that soil, TAC, forage monitoring and organic waste have a waiting counterpart and that the other sample collections have none. A person can read that; a program cannot ask for it. The comment is also attached to the soil property while it speaks about four kinds, so someone looking at TACCollection or WasteOrganicCollection has no reason to come across it.

This matters because collection names travel through the program as plain strings. ParameterForm compares a collectionName with ForageIbridVarietyCollection, the admin export filter page matches one against ForageMonitoringCollection, and the company menu page loops over an array holding SoilCollection and TACCollection. Code in that position that also needs the waiting side probably has to branch once per kind, and each such branch is another copy of the pairing that can fall behind.

I want the pairing written down once, next to the waiting names, with everything else derived from it. A private table, WaitingPairs, holds four tuples of sample name and waiting name. It is built from the existing properties and not from repeated literals, so the text of each collection name still lives in exactly one getter and the table cannot drift away from it.

The tempting shortcut is to put the word Waiting in front of whatever name comes in. It would give the right text for soil, but it would just as readily turn SoilCropCollection into WaitingSoilCropCollection, which the class does not define and which the existing comment says does not exist. A query against such a name would most likely come back empty and not fail, and that is a poor way to learn about a mistake. An explicit table only knows the four real pairs.

A switch over the names is the other obvious form. The names are properties and not constants, so they cannot serve as plain case labels; I would need either pattern guards or new constants beside the getters. It would also take one switch per direction, and then the two directions could disagree. Walking one table both ways avoids that, and with four entries the cost of a linear walk is of no interest.

On top of the table I plan six public members. GetWaitingCollection goes from sample to waiting and GetSampleCollection goes back. HasWaitingCollection and IsWaitingCollection answer the question without a translation. ConfirmableSampleCollections and WaitingSampleCollections return the two sides as string arrays, which suits a caller that loops over collection names as the company menu page does with its own array.

Take soil as the first example. Today dBDefinition.WaitingSoilCollection returns "WaitingSoilCollection", but only a caller who already knows the kind can pick that property. With the lookup, GetWaitingCollection(dBDefinition.SoilCollection) finds the first pair and returns the same "WaitingSoilCollection", and GetSampleCollection("WaitingSoilCollection") returns the value of SoilCollection. The caller needs no branch in either direction.

SoilCropCollection is the second example, because it has no counterpart. HasWaitingCollection returns false for it, and GetWaitingCollection walks all four pairs, finds nothing and throws an ArgumentException whose message quotes the name it was given. I prefer that to returning null or an empty string, since either would probably travel into a Firestore call and fail there with less to go on. A caller that handles mixed collections can ask HasWaitingCollection first.

Direction is strict. Passing a waiting name to GetWaitingCollection throws too, because that name stands only on the other side of the pairs, and HasWaitingCollection is false for it. Handing the name back unchanged would be more lenient, but it would hide the case where a caller has confused confirmed samples with pending ones. Null matches no pair, so the two checks return false and the two translations throw the same ArgumentException. Comparison is the ordinary string equality that callers already use on these names, so case matters.

The arrays are built afresh on every read, as is the table. A caller that sorts or overwrites its array therefore affects nobody else, and the remark in the file comment that instances hold no state stays correct. The order is fixed by the table: soil, TAC, forage monitoring, organic waste. I keep that order on purpose, so that the same index in both arrays refers to the same kind.

Some comments have to follow. The file comment says that each getter returns a fixed literal, which is no longer true of every getter once the table and the arrays exist, so I narrow it to the name getters and mention the lookups. The explanation above the WaitingSoilCollection getter moves to the table, where it describes what is actually there, and a short pointer takes its place. The four sample properties that have a counterpart each get a summary naming it, so the link can be found from that side as well.

The class also needs System for the exception and System.Linq for the projections and the Any checks; both are part of the standard library. No existing property changes its name, type or text, so callers that build an instance and read a name from it compile and behave as before. No stored collection or field is affected. Pages that carry their own branching can move to the lookups later, one at a time, and that is not part of this work.

A test should pin down the four pairs in both directions, with the expected waiting names written out as literals so that an accidental swap inside the table is caught. It should check that every entry of ConfirmableSampleCollections survives a round trip, that the two arrays have four entries each and line up by index, and that SoilCropCollection, a waiting name passed the wrong way and null are all rejected by GetWaitingCollection while HasWaitingCollection returns false for them. If a fifth kind ever gains a waiting collection, adding its pair to the table is enough for all six members to know it.

@@ -1,9 +1,13 @@
 /*
  * Supplies the Firestore collection names and document field names used by the database code, as
- * read-only string properties read from a fresh instance. Each getter returns a fixed literal, so
- * instances hold no state and any number can be created. The names fall into base collections,
- * sample collections, pending-confirmation collections for four sample kinds, and field names.
+ * read-only string properties read from a fresh instance. Each name getter returns a fixed literal
+ * and the lookups work only from those names, so instances hold no state and any number can be
+ * created. The names fall into base collections, sample collections, pending-confirmation
+ * collections for four sample kinds, and field names. The lookups translate between a sample
+ * collection and its pending-confirmation counterpart.
  */
+using System;
+using System.Linq;
 using Microsoft.Maui.Controls;
 
 namespace ZentaRa.AppPages.DefaultClass.DBConn
@@ -69,6 +73,10 @@
         }
 
         //Samples Collections==================================================================
+        /// <summary>
+        /// Its pending-confirmation counterpart is WaitingSoilCollection, which
+        /// GetWaitingCollection returns for this name.
+        /// </summary>
         public string SoilCollection
         {
             get
@@ -117,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Its pending-confirmation counterpart is WaitingTACCollection, which
+        /// GetWaitingCollection returns for this name.
+        /// </summary>
         public string TACCollection
         {
             get
@@ -125,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Its pending-confirmation counterpart is WaitingWasteOrganicCollection, which
+        /// GetWaitingCollection returns for this name.
+        /// </summary>
         public string WasteOrganicCollection
         {
             get
@@ -133,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Its pending-confirmation counterpart is WaitingForageMonitoringCollection, which
+        /// GetWaitingCollection returns for this name.
+        /// </summary>
         public string ForageMonitoringCollection
         {
             get
@@ -169,8 +189,7 @@
         //Waiting Samples Confirmation Collections==================================================================
         public string WaitingSoilCollection
         {
-            // Only soil, TAC, forage monitoring and organic waste have a waiting counterpart here.
-            // The other sample collections have none.
+            // WaitingPairs below ties each waiting collection to its sample collection.
             get
             {
                 return "WaitingSoilCollection";
@@ -199,6 +218,97 @@
             {
                 return "WaitingWasteOrganicCollection";
             }
+        }
+
+        // Only soil, TAC, forage monitoring and organic waste have a waiting counterpart here.
+        // The other sample collections have none. Every lookup below reads this table, so a new
+        // waiting collection only needs its pair added here.
+        private (string Sample, string Waiting)[] WaitingPairs
+        {
+            get
+            {
+                return new (string Sample, string Waiting)[]
+                {
+                    (SoilCollection, WaitingSoilCollection),
+                    (TACCollection, WaitingTACCollection),
+                    (ForageMonitoringCollection, WaitingForageMonitoringCollection),
+                    (WasteOrganicCollection, WaitingWasteOrganicCollection)
+                };
+            }
+        }
+
+        /// <summary>
+        /// The sample collections that have a waiting counterpart, in the same order as
+        /// WaitingSampleCollections.
+        /// </summary>
+        public string[] ConfirmableSampleCollections
+        {
+            get
+            {
+                return WaitingPairs.Select(pair => pair.Sample).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// All the waiting collections, in the same order as ConfirmableSampleCollections.
+        /// </summary>
+        public string[] WaitingSampleCollections
+        {
+            get
+            {
+                return WaitingPairs.Select(pair => pair.Waiting).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when GetWaitingCollection accepts this name. A waiting collection has no waiting
+        /// counterpart of its own, so its name gives false.
+        /// </summary>
+        public bool HasWaitingCollection(string sampleCollection)
+        {
+            return WaitingPairs.Any(pair => pair.Sample == sampleCollection);
+        }
+
+        /// <summary>
+        /// True when the name is one of the waiting collections.
+        /// </summary>
+        public bool IsWaitingCollection(string collectionName)
+        {
+            return WaitingPairs.Any(pair => pair.Waiting == collectionName);
+        }
+
+        /// <summary>
+        /// Returns the waiting collection for a sample collection. Throws ArgumentException when
+        /// there is none, so check HasWaitingCollection first if the name can be any collection.
+        /// </summary>
+        public string GetWaitingCollection(string sampleCollection)
+        {
+            foreach (var pair in WaitingPairs)
+            {
+                if (pair.Sample == sampleCollection)
+                {
+                    return pair.Waiting;
+                }
+            }
+
+            throw new ArgumentException($"No waiting collection exists for '{sampleCollection}'.", nameof(sampleCollection));
+        }
+
+        /// <summary>
+        /// Returns the sample collection that a waiting collection belongs to. Throws
+        /// ArgumentException when the name is not a waiting collection.
+        /// </summary>
+        public string GetSampleCollection(string waitingCollection)
+        {
+            foreach (var pair in WaitingPairs)
+            {
+                if (pair.Waiting == waitingCollection)
+                {
+                    return pair.Sample;
+                }
+            }
+
+            throw new ArgumentException($"'{waitingCollection}' is not a waiting collection.", nameof(waitingCollection));
         }
 
         //================================================================== Waiting Samples Confirmation Collections
